On an NPC core, the preview numbers for mesh, costume, hair and face, the matching animation numbers, and the three loaded part textures can only be reached one field at a time. Code that wants to save an NPC's look, restore it or carry it over to another NPC has to name every field, and missing one leaves a mixed look with no error. Please make each of these three sets readable and writable as a single value on the live object. Every existing field must keep its name, type and position, and the struct must keep its size.

The struct mirrors native memory with explicit offsets, and the per-part values appear as loose fields. The model numbers are four ints, _PreviewMeshNo at 776 through _PreviewFaceNo at 788. The animation numbers are three ints from 864 to 872. The loaded textures are three pointers, CostumeTexture at 896, HairTexture at 904 and FaceTexture at 912. Each set describes one look, yet nothing in the type says so, and a caller who wants the whole look has to spell out each member on both the reading and the writing side.

That is easy to get subtly wrong. Take a source NPC with mesh 3, costume 12, hair 1 and face 7, and a target holding 5, 2, 4 and 9. With the loose fields, a caller who assigns the first three and forgets _PreviewFaceNo leaves the target at 3, 12, 1 and 9. It compiles, nothing throws, and the face simply belongs to someone else. With one value covering the set, assigning PreviewModel from source to target gives 3, 12, 1 and 7, because the assignment moves all four ints at once.

Each set is contiguous, so explicit layout already offers the right tool: a second field at the offset of the first member, typed as a small struct with the same members in the same order. PreviewModel sits at 776 and is 16 bytes, so it ends at 792, exactly where _PreviewFaceNo ends. PreviewAnim sits at 864 and is 12 bytes, ending at 876. Textures sits at 896 and is 24 bytes, ending at 920, which is where the soft pointers begin. Both names refer to the same memory, so a write through either is seen through the other and there is nothing to keep in sync.

I considered getter and setter methods that copy field by field. They would work, but they repeat the member list twice per set, which is the very repetition that lets a field slip. They would also make it clumsy to take a pointer to the group. Replacing the loose fields with the grouped ones would be tidier still, but it would break any code that uses the present names, so the old fields stay and the views sit beside them.

It is tempting to use one shared struct for model and animation numbers, since three of the members match. I am keeping them apart because the animation set has no face number. A four-int value written at 864 would run to 880 and overwrite four bytes after _PreviewHairAnimNo that this set does not own. Two types with honest sizes avoid that. I leave the soft texture pointers out as well: they are 40-byte values that probably carry more than a plain address, and a raw copy of them is not something I want to encourage. The loaded textures are ordinary pointers, so copying that group makes both NPCs refer to the same texture objects, and its comment should say so.

The new types are nested inside the struct, which keeps their general names from clashing with anything else in the namespace and lets the texture one use pointers under the unsafe modifier already in force. No view reaches past HeightScale, which still ends the struct at 1048, so the total size does not move. The wrapper's Repr property and the mBaseCore_ field in UAppNpcComp both hold only a pointer to this struct, so they carry on as before.

A test should pin down the layout first: the struct's size is still 1048, and the three views measure 16, 12 and 24 bytes. Then it should write distinct values through the loose fields and read them back through each view, and the reverse, so that a swapped costume and hair would show. One more check is worth having: writing PreviewAnim must leave the bytes from 876 onwards untouched.

@@ -29,13 +29,25 @@
     [FieldOffset(780)] public int _PreviewCostumeNo;
     [FieldOffset(784)] public int _PreviewHairNo;
     [FieldOffset(788)] public int _PreviewFaceNo;
+    /// <summary>
+    /// Overlays the four model numbers above (776 to 792), to read or write them as one value.
+    /// </summary>
+    [FieldOffset(776)] public PreviewModelNos PreviewModel;
     [FieldOffset(808)] public UCB_HumanAnimPackAsset_Repr* _AnimPackAsset;
     [FieldOffset(864)] public int _PreviewMeshAnimNo;
     [FieldOffset(868)] public int _PreviewCostumeAnimNo;
     [FieldOffset(872)] public int _PreviewHairAnimNo;
+    /// <summary>
+    /// Overlays the three animation numbers above (864 to 876), to read or write them as one value.
+    /// </summary>
+    [FieldOffset(864)] public PreviewAnimNos PreviewAnim;
     [FieldOffset(896)] public UTexture2D_Repr* CostumeTexture;
     [FieldOffset(904)] public UTexture2D_Repr* HairTexture;
     [FieldOffset(912)] public UTexture2D_Repr* FaceTexture;
+    /// <summary>
+    /// Overlays the three texture pointers above (896 to 920), to read or write them as one value.
+    /// </summary>
+    [FieldOffset(896)] public PartTextures Textures;
     /// <summary>
     /// The soft pointers are spaced 40 bytes apart, at 920, 960 and 1000, and SkinColorID follows
     /// at 1040.
@@ -50,6 +62,40 @@
     [FieldOffset(1044)] public float HeightScale;
 
     /// <summary>
+    /// The model numbers of a previewed NPC, in the order they have in native memory.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16, Pack = 4)]
+    public struct PreviewModelNos
+    {
+        [FieldOffset(0)] public int Mesh;
+        [FieldOffset(4)] public int Costume;
+        [FieldOffset(8)] public int Hair;
+        [FieldOffset(12)] public int Face;
+    }
+
+    /// <summary>
+    /// The animation numbers of a previewed NPC. There is no face number in this set.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12, Pack = 4)]
+    public struct PreviewAnimNos
+    {
+        [FieldOffset(0)] public int Mesh;
+        [FieldOffset(4)] public int Costume;
+        [FieldOffset(8)] public int Hair;
+    }
+
+    /// <summary>
+    /// The loaded part textures. Copying this copies the pointers, not the texture objects.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24, Pack = 8)]
+    public struct PartTextures
+    {
+        [FieldOffset(0)] public UTexture2D_Repr* Costume;
+        [FieldOffset(8)] public UTexture2D_Repr* Hair;
+        [FieldOffset(16)] public UTexture2D_Repr* Face;
+    }
+
+    /// <summary>
     /// The wrapper keeps the address of this struct, so call this through a pointer to the live
     /// object; on a copied value it would capture the copy's address.
     /// </summary>
